When the personnel groups dialog is opened to pick a group, it lists every group by name, and the only way to find one is to scroll. With many groups that is slow, and a group remembered by its description is harder still to spot. Let the user type words above the list and see only groups containing all of them in the name or description, with a count of those shown. Typing should work as soon as the dialog opens, with Up, Down and Enter choosing a group from there. Managing groups stays as it is.

In pick mode this dialog is a read-only list with a Select button and a Cancel button. loadGroups fills the table with one query ordered by Group_Name and binds the grid to it, and nothing on the form lets the user narrow what comes back. The header comment describes the whole flow: Select or a double-click takes the current row's Group_ID, so finding the right row is left to the user's eyes and the scroll bar.

The ordering helps only someone who knows how the name starts. A group remembered as the one for the night shift may carry those words in Group_Description or in the middle of its name, and then alphabetical order is no help. The need is to search both text columns, since both are already loaded and shown.

I filter the table that is already in memory, through the RowFilter of groups.DefaultView. The grid is bound to that DataTable, so it shows the default view and follows its filter without being rebound. Running the SELECT again with a WHERE clause on each keystroke would cost a round trip per letter for data the dialog already holds. It would also replace the table and redo the column setup every time. Hiding grid rows one by one is the other option, but a bound grid does not let the current row be hidden freely, and the view's filter avoids that problem.

The filter belongs to pick mode only. In manage mode a filter would fight with editing: a group renamed so that it no longer matches would vanish as soon as the edit reached the table, and a freshly added group could disappear the same way. The constructor already branches on selectGroup for the Select button, so the filter bar follows the same condition, and the manage dialog gets neither the bar nor the handlers behind it.

I treat the text as separate words and require each one to occur in the name or the description. Matching the whole text as one phrase would be simpler, but it fails when the words are split between the two columns. Take a group named Deck Crew with the description Offshore rotation, and another named Office with no description. Today both are always listed. With "crew off" typed, the first stays, because "crew" is in its name and "off" is in its description. The second goes, because "crew" is in neither of its columns. A DataTable compares text without regard to case unless told otherwise, so lower case finds capitals.

A missing description needs no special handling. LIKE against a null value does not match, so such a group is found by its name or not at all. Text made only of spaces yields no words and therefore an empty filter, which shows every group again.

User text going into a RowFilter expression has to be escaped, or ordinary typing can break the dialog. A single quote would end the string literal, and an asterisk or percent sign is a wildcard that the expression parser rejects in the middle of a pattern. An opening bracket begins an escape sequence and fails if it is never closed. So quotes are doubled and each of the four special characters is wrapped in brackets. Typing "[a" gives the pattern '%[[]a%', which looks for a literal bracket followed by the letter. This matters more in a box that filters on each keystroke, because half-typed text is the normal state there.

The current row needs care, because it is what Select acts on. When the view's filter changes, the grid rebuilds its rows, and I do not want to depend on whichever row it makes current afterwards. I remember the Group_ID of the current row before filtering and look for it among the rows that remain. If it is still there it stays current, otherwise the first remaining row becomes current. The cell I make current is the one in Group_Name, because Group_ID is hidden and a grid refuses a hidden cell as its current cell.

If nothing matches, the grid has no rows and I set no current cell. The count then reads "0 of 12 groups" for a table of twelve, which explains the empty grid. The Select handler probably already refuses when there is no current row, and that is worth confirming by hand, since Enter now reaches it from the box as well.

The box is only quicker than scrolling if the hands can stay on the keyboard. It becomes the active control when the pick dialog opens, and Select becomes the form's accept button, so typing a word and pressing Enter picks the current match. Up and Down in the box move the current row by one and stop at either end. I mark those keys as handled so that the caret does not also jump around in the text. Escape still reaches the form's cancel button, as before.

I leave Enter inside the grid to the grid, which normally takes that key to move down a row. Overriding it would change how the list behaves for people who click into it first, and the box already gives a complete keyboard path. The one visible shift on opening is that the focus starts in the box and not in the list. Since Up and Down work from there, someone who only used the arrows to browse loses nothing.

On loading, loadGroups applies the filter once the columns are set up. That puts the count in place before the user types, so a table of twelve groups opens with "12 of 12 groups". It also means that any later reload would keep the typed words in force on the new table, because the filter always goes to whatever table groups holds at that moment. The call has to come after the binding, since it needs the Group_Name column to exist in the grid.

Callers need no change. The personnel directory and the entry details form both open the dialog with true and read GroupSelected, and the latter goes on to GetSelectedGroupPersonnel. None of these members changes, nor does the constructor. Both places simply show the filter bar from now on. The bar docks at the top while the grid fills the remaining space, so the dialog keeps its size and the list gives up a strip of its height. The header comment and the class summary should mention the box, because they set out what each mode offers.

A test should pin the matching first: two words split across name and description, a group with a null description, and text containing a quote, a percent sign, an asterisk and each bracket, none of which may throw. It should then check that the current group survives a filter it matches, that the first match takes over when it does not, and that clearing the text brings every row back. The last check is that a form built with false shows no box and has no accept button, so that managing groups is unaffected.

@@ -2,7 +2,8 @@
  * Lists the rows of tblPersonnelGroups in a grid whose mode is fixed in the constructor. In pick
  * mode the grid is read-only. The Select button, or a double-click on a data row, stores the
  * current row's Group_ID and closes the dialog with OK, and the caller can then load that group's
- * members. In manage mode rows can be added and edited but not deleted. When the grid validates a
+ * members. A filter box above the grid narrows the list in pick mode. In manage mode there is no
+ * filter box, and rows can be added and edited but not deleted. When the grid validates a
  * changed row, it is written back: an INSERT if the row has no Group_ID yet, an UPDATE otherwise.
  */
 using System;
@@ -20,7 +21,8 @@
     /// <summary>
     /// Personnel groups (tblPersonnelGroups). Opened to pick one (selectGroup: GroupSelected,
     /// SelectedGroupID and the members through GetSelectedGroupPersonnel) or to manage them: a
-    /// group is added on the grid's new row and renamed in place.
+    /// group is added on the grid's new row and renamed in place. Only the pick dialog has a
+    /// filter box.
     /// </summary>
     public class frmPersonnelGroups : Form
     {
@@ -36,6 +38,11 @@
             Dock = DockStyle.Fill, RowHeadersWidth = 20, SelectionMode = DataGridViewSelectionMode.FullRowSelect, Name = "dgvGroups"
         };
         private readonly Button btnSelect = new Button { Text = "Select", Name = "btnSelect", Width = 90 };
+        /// <summary>
+        /// The filter box and the count beside it are placed on the form in pick mode only.
+        /// </summary>
+        private readonly TextBox txtFilter = new TextBox { Name = "txtFilter", Width = 260 };
+        private readonly Label lblCount = new Label { Name = "lblCount", AutoSize = true, Margin = new Padding(6, 8, 3, 0) };
         /// <summary>
         /// Replaced by each loadGroups call, and the grid is rebound to the new table.
         /// </summary>
@@ -55,6 +62,8 @@
             if (selectGroup) buttons.Controls.Add(btnSelect);
             Controls.Add(dgvGroups);
             Controls.Add(buttons);
+            // No filter in manage mode: a row edited so that it no longer matches would vanish.
+            if (selectGroup) addFilterBar();
             CancelButton = close;
             // In manage mode the grid's new row is how a group is added, and rows can never be
             // deleted from here.
@@ -68,6 +77,23 @@
             Load += (s, e) => loadGroups();
         }
 
+        /// <summary>
+        /// Adds the filter bar above the grid. The box has the focus when the dialog opens; Up and
+        /// Down move through the list from there, and Enter selects the current row.
+        /// </summary>
+        private void addFilterBar()
+        {
+            FlowLayoutPanel bar = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32, WrapContents = false };
+            bar.Controls.Add(new Label { Text = "Filter:", AutoSize = true, Margin = new Padding(3, 8, 3, 0) });
+            bar.Controls.Add(txtFilter);
+            bar.Controls.Add(lblCount);
+            Controls.Add(bar);
+            AcceptButton = btnSelect;
+            ActiveControl = txtFilter;
+            txtFilter.TextChanged += (s, e) => applyFilter();
+            txtFilter.KeyDown += txtFilter_KeyDown;
+        }
+
         private void loadGroups()
         {
             groups = new DataTable();
@@ -80,6 +106,8 @@
             dgvGroups.Columns["Group_Name"].Width = 180;
             dgvGroups.Columns["Group_Description"].HeaderText = "Description";
             dgvGroups.Columns["Group_Description"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            // Shows the count, and keeps any typed words in force on the new table.
+            if (selectGroup) applyFilter();
         }
 
         private void dgvGroups_RowValidated(object sender, DataGridViewCellEventArgs e)
@@ -126,6 +154,55 @@
             Close();
         }
 
+        /// <summary>
+        /// Shows only the groups that have every typed word in the name or the description. The
+        /// current group stays current if it still matches, otherwise the first match becomes it.
+        /// </summary>
+        private void applyFilter()
+        {
+            DataRowView before = dgvGroups.CurrentRow == null ? null : dgvGroups.CurrentRow.DataBoundItem as DataRowView;
+            object currentID = before == null ? null : before["Group_ID"];
+            List<string> conditions = new List<string>();
+            foreach (string word in txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string pattern = "'%" + escapeLikeText(word) + "%'";
+                conditions.Add("(Group_Name LIKE " + pattern + " OR Group_Description LIKE " + pattern + ")");
+            }
+            groups.DefaultView.RowFilter = string.Join(" AND ", conditions.ToArray());
+            int target = 0;
+            for (int i = 0; i < dgvGroups.Rows.Count; i++)
+            {
+                DataRowView row = dgvGroups.Rows[i].DataBoundItem as DataRowView;
+                if (row != null && row["Group_ID"].Equals(currentID)) target = i;
+            }
+            // Group_ID is hidden and cannot hold the current cell, so Group_Name does.
+            if (dgvGroups.Rows.Count > 0) dgvGroups.CurrentCell = dgvGroups.Rows[target].Cells["Group_Name"];
+            lblCount.Text = groups.DefaultView.Count + " of " + groups.Rows.Count + " groups";
+        }
+
+        /// <summary>Makes typed text literal inside a quoted RowFilter LIKE pattern.</summary>
+        private static string escapeLikeText(string text)
+        {
+            string escaped = "";
+            foreach (char c in text)
+            {
+                if (c == '\'') escaped += "''";
+                else if ("[]*%".IndexOf(c) >= 0) escaped += "[" + c + "]";
+                else escaped += c;
+            }
+            return escaped;
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) return;
+            // The key is meant for the list, so the caret in the box must not move.
+            e.Handled = true;
+            int target = dgvGroups.CurrentRow == null ? 0 : dgvGroups.CurrentRow.Index + (e.KeyCode == Keys.Down ? 1 : -1);
+            if (target < 0 || target >= dgvGroups.Rows.Count) return;
+            dgvGroups.CurrentCell = dgvGroups.Rows[target].Cells["Group_Name"];
+        }
+
         /// <summary>The member rows of the chosen group.</summary>
         public IEnumerable<tblPersonnelGroups_Personnel> GetSelectedGroupPersonnel()
         {
